When a python3 helper in the device tests misbehaves, the tests either hang or fail somewhere unrelated. If the announcement sender exits with an error, the test only notices when the grid wait runs out, with no hint why. If the sender never exits, the run blocks forever. If an FTP server cannot start, for example because it cannot bind port 21, the start-up probe just times out. The output of each helper is discarded. If closing the form throws, the servers are left running and keep port 21 busy.

Helper failures should fail fast and show what the helper printed. A hung sender must not stall the run, and the servers must always be stopped.

Every external process in these tests goes through `Python`. It starts `/usr/bin/python3` with both standard output and standard error redirected. It then calls `BeginErrorReadLine` and returns. No handler is attached to `ErrorDataReceived`, so whatever the process writes to stderr is read and thrown away. Standard output is redirected too, but nobody ever reads it. Whatever a helper prints is therefore lost in every case. And if a helper ever writes more to stdout than the pipe can hold, it blocks on that write.

`Announce` is where this hurts most. It calls the parameterless `WaitForExit` on the sender and ignores the result. There is no timeout. If announce.py hangs, whether on a full stdout pipe or for any other reason, the test thread waits forever and the whole run stalls. The exit code is never checked either. Suppose the sender fails at once, say because it cannot bind the requested source address, such as 127.0.0.3 with `--source`, and dies with a traceback. `Announce` then returns as if all was well. The next line, `Ui.WaitFor(() => Row(grid, "127.0.0.2") != null && Row(grid, "127.0.0.3") != null, 10)`, spins for ten seconds and fails with a generic timeout. The traceback that explained the failure is gone.

The FTP test has the same problem with its servers. Each pyftpdlib process is started, and the test then polls `new TcpClient(host, 21)` until a connection succeeds, for up to 10 seconds. The class summary notes that port 21 needs root. A server started without the right to bind it exits almost at once. The probe keeps failing on `SocketException` for the full ten seconds and ends in a timeout that says nothing about the server having died. Its stderr, the one place that says why, was read into nothing.

The last weakness is in the `finally` of the FTP test. It calls `Ui.Close(form)` first and only then kills the servers that are still running. If `Ui.Close` throws, the loop that kills `server` and `server2` never runs. Both pyftpdlib processes outlive the test and keep 127.0.0.2:21 and 127.0.0.3:21 bound. The next run's servers then fail to start, and that is the very case that is already hard to diagnose.

These four problems share one cause: the helper processes are treated as fire-and-forget, and nothing they report reaches the test. So I treat them as one fix in one place. `Python` gets a `StringBuilder` parameter. One `DataReceivedEventHandler` appends every non-null line to it under a lock on the builder. I attach that handler to both `OutputDataReceived` and `ErrorDataReceived`, start the process, and call `BeginOutputReadLine` as well as `BeginErrorReadLine`. Both pipes are now drained from the start, so a talkative helper can never block on a full pipe. Everything it prints is also kept. The comment about pyftpdlib logging to stderr stays, next to the stderr hookup.

Because the handlers append from thread-pool threads, a small helper `Printed` reads the builder under the same lock. It returns a placeholder when nothing was printed, so a failure message never ends in an empty tail. I considered a wrapper class holding the process and its output together. Passing the builder in is smaller, though. It leaves the `Process` return type and the existing `Kill`/`WaitForExit`/`HasExited` calls in the test untouched.

`Announce` turns from an expression body into a block. It creates its own builder and wraps the process in `using`. It waits up to 30 seconds with `WaitForExit(30000)`. The sender is asked for five announcements 0.2 seconds apart, so about a second is normal and 30 leaves generous room on a slow machine. If the wait runs out, the process is killed. Then the parameterless `WaitForExit` is called in both cases. That matters. After the timed overload returns true, the asynchronous output readers may not have delivered their last lines yet. The parameterless call waits for them, so the message holds the complete traceback. After that come two asserts. One checks that the process exited in time. The other checks that `ExitCode == 0`. Each message names the announced name and includes the printed output. I use `Assert.True(condition, message)` rather than `Assert.Equal(0, process.ExitCode)` because only the former takes a message. A plain equality failure would again hide the output.

For the FTP servers, the test keeps a builder per server and passes it to `Python`. The probe loop becomes an index loop over three parallel arrays: hosts, processes and outputs. I avoid a tuple-based `foreach` so as not to depend on tuple support in the project. Each iteration copies its host and process into loop-local variables, so the lambda captures per-iteration values rather than the shared index. The predicate now returns true as soon as `process.HasExited`, and otherwise tries the connection as before. Right after the wait comes `Assert.False(process.HasExited, ...)` with the server's own output. A server that cannot bind now ends the wait at once and fails with its log. A healthy server behaves exactly as today: the wait ends on the first accepted connection and the assert passes. If a server neither connects nor exits within ten seconds, `Ui.WaitFor` still times out as it does now.

Take the two cases in turn. A pyftpdlib process that cannot bind port 21 prints an error and exits. Today the test spends 10 seconds probing 127.0.0.2:21 and reports a timeout. With the change, the wait returns within the next poll after the exit. The failure reads "FTP server for 127.0.0.2 exited early:" followed by what the server printed. Next, an announce.py that exits with code 1 at start-up. Today the grid wait spins for 10 seconds and fails without a cause. With the change, `Announce("LOG-0043", "127.0.0.3")` fails at once with "announce.py for LOG-0043 exited with code 1:" followed by the traceback.

The `finally` is restructured so that closing the form sits in an inner `try` and killing the servers sits in its `finally`. The servers are now stopped even when `Ui.Close` throws, and the exception from closing still propagates. The order stays as before: form first, then servers. That matters because the form's sync may still be talking to them. The `Where(p => p != null && !p.HasExited)` filter is unchanged. So the server deliberately killed before the "restart" round is still skipped, and a server that failed to start is skipped too.

The comments need mending as well. The file header says `Announce` "blocks until its sender process exits", which remains true. It now also fails the test with the sender's output when the sender hangs or reports an error, and the header should say that the helpers keep what they print. The `Announce` summary mentions `WaitForExit` making the call block. It should now describe the 30-second limit and the failure messages. The probe comment gains a sentence about ending early when the server exits. The `Python` summary explains why both pipes are drained. `using System.Text;` is added for `StringBuilder`.

Nothing the tests check is loosened. Every grid, file and progress assertion stays as it is. The only new behaviour is added asserts that fire when a helper process has failed, and with healthy helpers they all pass. `Announce` keeps its signature and default source. `Tick`, `Row` and `OpenDevices` are untouched, so the list test and the announcement test run the same way as before.

The two new failure paths are worth pinning down. With a working environment, the three tests pass unchanged. If announce.py is pointed at a source address it cannot use, the test should fail within about a second, and the message should carry the script's error text. If port 21 cannot be bound, the FTP test should fail at the start-up probe with pyftpdlib's own message rather than after a full timeout. In both cases no python3 process should be left running afterwards.

@@ -2,8 +2,10 @@
  * Tests the Devices tab end to end: local python3 processes send device announcements and serve
  * folders over FTP, and the tests watch the devices grid through the Ui helpers. Each test opens
  * the form through OpenDevices and closes it in a finally, because the open form holds the UDP
- * listener the next test needs. Announce blocks until its sender process exits, and the grid is
- * then polled with Ui.WaitFor. Tick runs one sync round by calling the timer handler directly,
+ * listener the next test needs. Announce blocks until its sender process exits and fails the
+ * test with the sender's output if it hangs or exits with an error; the grid is then polled with
+ * Ui.WaitFor. Every python3 helper keeps what it prints, so that a helper that fails is reported
+ * with its own output. Tick runs one sync round by calling the timer handler directly,
  * then waits on both the Progress text and the form's runningFtpIps set.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,23 +27,68 @@
     {
         /// <summary>
         /// Starts python3 with both outputs redirected and returns without waiting; the caller
-        /// decides whether to wait for the process or kill it.
-        /// </summary>
-        private static Process Python(string arguments)
-        {
-            Process process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        /// decides whether to wait for the process or kill it. Both pipes are drained from the
+        /// start, so that a process cannot stall on a full pipe, and every line it prints is kept
+        /// in output so that a failure can show it.
+        /// </summary>
+        private static Process Python(string arguments, StringBuilder output)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine(); // pyftpdlib logs every command to stderr
             return process;
         }
 
         /// <summary>
         /// The script path is resolved from the test binary folder and quoted so that spaces
-        /// survive. WaitForExit makes the call block until the sender has finished, so polling
-        /// starts only after all announcements are out.
-        /// </summary>
-        private static void Announce(string name, string source = "127.0.0.2") =>
-            Python("\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/logger-device/announce.py"))
-                + "\" --name " + name + " --source " + source + " --count 5 --interval 0.2").WaitForExit();
+        /// survive. The call blocks until the sender has finished, so polling starts only after
+        /// all announcements are out. A sender still running after 30 seconds is killed, and a
+        /// sender that hangs or exits with an error fails the test with what it printed instead
+        /// of leaving the grid wait to time out.
+        /// </summary>
+        private static void Announce(string name, string source = "127.0.0.2")
+        {
+            var output = new StringBuilder();
+            using (Process process = Python("\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/logger-device/announce.py"))
+                + "\" --name " + name + " --source " + source + " --count 5 --interval 0.2", output))
+            {
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                // The parameterless wait also waits until the redirected output has been read to
+                // the end, so the messages below carry everything the sender printed.
+                process.WaitForExit();
+                Assert.True(exited, "announce.py for " + name + " did not finish within 30 seconds:\n" + Printed(output));
+                Assert.True(process.ExitCode == 0, "announce.py for " + name + " exited with code " + process.ExitCode + ":\n" + Printed(output));
+            }
+        }
+
+        /// <summary>
+        /// Reads what a process started through Python has printed so far, under the same lock
+        /// its output handlers take.
+        /// </summary>
+        private static string Printed(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "(no output)" : output.ToString();
+            }
+        }
 
         /// <summary>
         /// The tab is selected on the UI thread; on success the caller owns the returned form and
@@ -135,17 +183,28 @@
             new Random(7).NextBytes(big);
             File.WriteAllBytes(Path.Combine(large, "big.hex"), big);
             Process server = null, server2 = null;
+            // Everything each server prints is kept, so that a server that dies is reported with
+            // its own log.
+            StringBuilder serverOutput = new StringBuilder(), server2Output = new StringBuilder();
             Form1 form = null;
             try
             {
-                server = Python("-m pyftpdlib -i 127.0.0.2 -p 21 -d \"" + served + "\"");
-                server2 = Python("-m pyftpdlib -i 127.0.0.3 -p 21 -d \"" + large + "\"");
+                server = Python("-m pyftpdlib -i 127.0.0.2 -p 21 -d \"" + served + "\"", serverOutput);
+                server2 = Python("-m pyftpdlib -i 127.0.0.3 -p 21 -d \"" + large + "\"", server2Output);
                 form = OpenDevices(dataDir, out DataGridView grid);
-                foreach (string host in new[] { "127.0.0.2", "127.0.0.3" })
-                {
+                string[] hosts = { "127.0.0.2", "127.0.0.3" };
+                Process[] servers = { server, server2 };
+                StringBuilder[] outputs = { serverOutput, server2Output };
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    string host = hosts[i];
+                    Process process = servers[i];
                     // Polls until each FTP server accepts a TCP connection, so that the first sync
-                    // cannot race server start-up.
-                    Ui.WaitFor(() => { try { new TcpClient(host, 21).Close(); return true; } catch (SocketException) { return false; } }, 10);
+                    // cannot race server start-up. The wait also ends as soon as the server process
+                    // exits, as it does when it cannot bind port 21, and that case fails here with
+                    // the server's own output instead of a bare connection timeout.
+                    Ui.WaitFor(() => { if (process.HasExited) { return true; } try { new TcpClient(host, 21).Close(); return true; } catch (SocketException) { return false; } }, 10);
+                    Assert.False(process.HasExited, "FTP server for " + host + " exited early:\n" + Printed(outputs[i]));
                 }
                 Announce("LOG-0042");
                 Announce("LOG-0043", "127.0.0.3");
@@ -175,16 +234,23 @@
             }
             finally
             {
-                if (form != null)
-                {
-                    Ui.Close(form);
-                }
-                // Processes that have already exited, such as the server killed above, are
-                // skipped.
-                foreach (Process process in new[] { server, server2 }.Where(p => p != null && !p.HasExited))
-                {
-                    process.Kill();
-                    process.WaitForExit();
+                try
+                {
+                    if (form != null)
+                    {
+                        Ui.Close(form);
+                    }
+                }
+                finally
+                {
+                    // The servers are stopped even when closing the form throws, so that port 21
+                    // is free for the next run. Processes that have already exited, such as the
+                    // server killed above, are skipped.
+                    foreach (Process process in new[] { server, server2 }.Where(p => p != null && !p.HasExited))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
                 }
             }
         }
